The export wizard only lets people step back one page at a time. Someone on the export page who wants to change the clip selection has to pass through settings and effectors to get there. Please let page controls return straight to any earlier page, with only pages before the current one selectable; skipping ahead must stay impossible. Whichever page is left has to disappear and the next button has to be usable again. Reopening the wizard after closing it on settings or export should likewise show only the first page, with the next button visible.

The wizard holds its position in currentStage, and the header comment describes movement as one step along a fixed order. That is fine going forward, because each page builds on the one before it. Going backward it is only a cost: the earlier choices already exist in exportConfig, and a person who spots a wrong clip at the end has no reason to visit two other panels on the way to it.

The stage methods are written around that single-step assumption. SetStageSelectAnims, once initialSet is true, plays the reverse transition on the clip panel and hides effectorsTransition, whatever panel was actually showing. SetStageSelectEffectors with reverse set hides settingsTransition in the same fixed way. A direct return from export would therefore bring in the right panel while export itself stays on screen, which breaks the rule in the header that currentStage must match the visible panel.

The same assumption already goes wrong without any new way of moving. Configure always enters through SetStageSelectAnims, so if the wizard was left on export and is configured again, the present lines hide effectors and never touch the export panel. Those lines also overwrite currentStage before anything looks at its old value, so the information about what needs hiding is lost at once.

So the core of the work is to remember the stage being left before assigning the new one, and to hide the panel that belongs to it. I put that mapping in one small helper, HideStagePanel, which takes a Stage and hides the matching transition. Both methods that can now be entered from more than one later stage use it. The settings stage can only be re-entered from export, since that is the only stage after it, so I expect its existing reverse path to serve as it is.

The tempting shortcut is to call GoBack repeatedly until the wanted stage is reached. I reject it because every intermediate stage would be activated, configured and told to play its reverse transition, only to be hidden again in the same frame. Those panels fill themselves from the config when configured, so it is wasted work and probably a visible flicker. Hiding every later panel unconditionally would be shorter, but it sends hide calls to panels that were never opened in this run, and naming the one that is being left says more clearly what happens.

The new entry point is GoToPage, which takes a page number counted from one, matching the way the indicator fields are named. An int parameter also means it can be bound to a button in the inspector, whereas the nested Stage enum is private to the class. It converts the number to a stage and returns if that stage is the current one or a later one. Forward jumps stay impossible because the effector choice depends on the clips, and I know that the effectors panel derives its drivers from selectedClips. Skipping that page could carry a stale selection into the export.

Take a person on export who picks page one. With the present methods there is no direct route, and calling SetStageSelectAnims from there would hide effectors and leave export showing. With the new lines the target is selectAnims, which is before export, so SetStageSelectAnims records export as previousStage, shows the clip panel in reverse and calls exportTransition.Hide(). Asking for page four while on settings gives a target of export, which is not earlier than settings, so the call returns without touching anything.

Numbers outside the range need no special branch. Five converts to a value past export and is stopped by the comparison. Zero converts to minus one, which passes the comparison but matches none of the switch cases, so nothing happens. The current page is stopped as well, which matters because replaying its transition would look like a glitch.

The next button needs care too. The export stage hides it, and the present opening of SetStageSelectAnims does not bring it back, since a step back from effectors never needs that. With a direct return from export, or with Configure after closing there, the clip page would have no way forward. I activate it at the start of that method, before the stage configures itself. Whether it is interactable remains the stage panels' business; the effector cells, for one, already set its desiredInteractableState from their selection.

For the controls themselves I add a pageButtons array in page order and set each desiredInteractableState at the top of UpdatePaginationIndication, which the clip stage already calls right after changing currentStage. The condition is that the index is lower than the current stage: on settings, the buttons for pages one and two are enabled and those for three and four are not. The array starts out empty, so an existing prefab or a menu created in a test keeps working with no buttons assigned. The buttons still have to be placed and bound to GoToPage in the scene, which code alone cannot do.

One small difference deserves a check. When Configure runs while the wizard is still on the first page, previousStage is selectAnims and HideStagePanel has no case for it, so the effectors panel no longer receives a redundant Hide. That omission is deliberate: a case for the clip panel would hide the very panel that has just been shown. Effectors should already be hidden by then, because leaving it is what hides it. A step back from effectors or from settings still hides exactly the panel it hides today.

A test should pin down the returns from export to each of the three earlier pages, checking that only the target panel is shown and that the next button is active. It should also cover requests for the current page, a later page, zero and five, all of which must leave the stage alone. A further case configures the menu again after it was left on export and on settings, and expects only the clip panel. Finally, the enabled state of the page buttons is worth asserting at every stage, since an off-by-one there would offer the current page.

@@ -2,7 +2,8 @@
  * Runs a four-step export wizard (pick clips, pick effectors, settings, export) around one
  * StudioExportConfig that every stage panel receives through Configure(this). Configure seeds that
  * config and always enters the first stage. GoNext and GoBack move one step along the fixed stage
- * order. Each SetStage method activates the incoming panel, plays its show or reverse transition,
+ * order, and GoToPage returns straight to any earlier stage. Each SetStage method activates the
+ * incoming panel, plays its show or reverse transition,
  * hides the outgoing one, refreshes the page indicators and sets the back and next buttons, so
  * currentStage must always match the visible panel.
  */
@@ -38,6 +39,12 @@
     [SerializeField] JalveVioButton nextButton;
 
     /// <summary>
+    /// Optional, in page order starting with page 1. Each button is expected to call GoToPage with
+    /// its own page number.
+    /// </summary>
+    [SerializeField] JalveVioButton[] pageButtons = new JalveVioButton[0];
+
+    /// <summary>
     /// Public so the stage panels handed this menu can read and change the selection and settings
     /// being built.
     /// </summary>
@@ -50,7 +57,7 @@
     bool initialSet = false;
 
     /// <summary>
-    /// Only Configure, GoNext and GoBack change the stage, through the SetStage methods.
+    /// Only Configure, GoNext, GoBack and GoToPage change the stage, through the SetStage methods.
     /// </summary>
     Stage currentStage = Stage.selectAnims;
     enum Stage
@@ -94,15 +101,18 @@
 
     private void SetStageSelectAnims()
     {
+        // Coming straight from export, the next button is hidden and must be shown again.
+        nextButton.gameObject.SetActive(true);
+        Stage previousStage = currentStage;
         currentStage = Stage.selectAnims;
         stageSelectAnimations.gameObject.SetActive(true);
         UpdatePaginationIndication();
-        // Later entries here come from the effectors stage, so the clip panel plays its reverse
-        // transition and the effectors panel hides.
+        // Later entries here can come from any stage, so the clip panel plays its reverse
+        // transition and whichever later panel was left hides.
         if (initialSet)
         {
             animationsTransition.TransitionTo("reverse");
-            effectorsTransition.Hide();
+            HideStagePanel(previousStage);
         }
         else
         {
@@ -123,14 +133,15 @@
 
     private void SetStageSelectEffectors(bool reverse)
     {
+        Stage previousStage = currentStage;
         currentStage = Stage.selectEffectors;
         stageSelectEffectors.gameObject.SetActive(true);
 
-        // reverse means coming back from settings, so settings hides and effectors plays its
-        // reverse transition; otherwise it is arriving from the clip stage.
+        // reverse means coming back from settings or export, so that panel hides and effectors
+        // plays its reverse transition; otherwise it is arriving from the clip stage.
         if (reverse)
         {
-            settingsTransition.Hide();
+            HideStagePanel(previousStage);
             effectorsTransition.TransitionTo("reverse");
         }
         else
@@ -190,12 +201,38 @@
     }
 
     /// <summary>
+    /// Hides the panel of a stage that is being left backwards. The first stage has no case: it is
+    /// only "left" this way when Configure runs again on it, and its panel must then stay.
+    /// </summary>
+    private void HideStagePanel(Stage stage)
+    {
+        switch (stage)
+        {
+            case Stage.selectEffectors:
+                effectorsTransition.Hide();
+                break;
+            case Stage.settings:
+                settingsTransition.Hide();
+                break;
+            case Stage.export:
+                exportTransition.Hide();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Indicator for page N is shown for every stage at or after page N and hidden before it; for
     /// example at settings, pages 2 and 3 show and 4 hides. Show is only called when the indicator
-    /// is not already shown, while Hide is called unconditionally.
+    /// is not already shown, while Hide is called unconditionally. Page buttons are interactable
+    /// only for pages before the current one.
     /// </summary>
     private void UpdatePaginationIndication()
     {
+        for (int i = 0; i < pageButtons.Length; i++)
+        {
+            pageButtons[i].desiredInteractableState = i < (int)currentStage;
+        }
+
         switch (currentStage)
         {
             case Stage.selectAnims:
@@ -257,6 +294,29 @@
     }
 
     /// <summary>
+    /// Returns straight to an earlier page, counted from 1. The current page, later pages and
+    /// numbers that match no page are ignored, so no stage can be skipped going forward.
+    /// </summary>
+    public void GoToPage(int pageNumber)
+    {
+        Stage target = (Stage)(pageNumber - 1);
+        if (target >= currentStage) return;
+
+        switch (target)
+        {
+            case Stage.selectAnims:
+                SetStageSelectAnims();
+                break;
+            case Stage.selectEffectors:
+                SetStageSelectEffectors(true);
+                break;
+            case Stage.settings:
+                SetStageSettings(true);
+                break;
+        }
+    }
+
+    /// <summary>
     /// At the first stage none of the cases match, so the call does nothing.
     /// </summary>
     public void GoBack()
